When several employees are moved to another company in one go, the list of failures cannot be trusted. If a save fails without giving a reason, the line for that employee repeats the reason that belonged to someone earlier in the list. If the save step throws for one employee, the rest are never attempted, and the call returns false although earlier transfers are already stored.

Each failed employee should be reported with only their own reason. An error while saving one employee should be logged, listed against that employee, and not stop the others.

The failure lines are what a user works from after a batch transfer, so each one has to describe the employee it names. At present the reason comes from `ErrorMsg`, a private field that starts as an empty string and is then shared by `Validation` and the loop. Its own comment says each message must be set before it is reported. One path breaks that rule, and that is where the wrong text comes from.

The path is the one where validation passes, a code is available, and `companyTransferDB.CompanyTransfer` returns zero or less. Nothing on that path assigns a message, yet the failure line still appends `ErrorMsg` after "Record not saved. ". Whatever an earlier employee left in the field is then printed against this one.

Take two employees with generated codes. The first already belongs to the target company, so validation stores "Invalid company" and the line is correct. The second passes validation, but the save returns 0. Under the present lines the second line ends with "Record not saved. Invalid company", which is false. With a message that starts empty for each employee, it ends with "Record not saved. " and claims nothing further.

The second weakness is in the same loop. The save step reads a ticket number, recalculates the age and leaving date, converts the age with `Convert.ToByte`, and calls the transfer. Nothing inside the loop catches an exception from that step, only the catch around the whole method does, and the summary on `TransferEmployee` admits the effect: an exception partway through returns false while the earlier transfers stay saved. A single unusable birth date can therefore decide the outcome for everybody after it.

Suppose three employees are sent and the calculated age of the second comes out as -1. `Convert.ToByte(-1)` throws an `OverflowException`. Today the first employee is stored, the second gets no line, the third is never tried, and the caller receives false. With the error contained, the first and the third are handled normally, the second gets a line ending "Record not saved. Error occured while saving the transfer", `isGenerateErrorFile` becomes true, and the result is true because at least one transfer succeeded.

For the message, clearing the field at the top of each iteration would be the shortest cure, but it keeps the arrangement that caused the trouble. `Validation` already has a `ref string errorMsg` parameter and ignores it, writing to the field instead. I prefer to drop the field, declare `errorMsg` inside the loop, and have `Validation` write to the argument it is given. A leftover reason then has nowhere to live, and the signature finally says what the method does. The field is private, so no other class can depend on it.

For the exception, I put the try block around the save step only, not around the whole loop body. That step is where the record is written, and it has a natural place to land: the existing `retval > 0` test already sends a failure to the error line. So the catch only needs to set `retval` to 0, set the message and log the exception. An error in validation, in code generation or in loading the lists still ends the call as it does today, and the summary comment should say so plainly.

Setting `retval` to 0 in the catch is essential. The variable keeps its value between employees, and when the step throws, the assignment from `CompanyTransfer` never happens. If the previous employee was saved with a `retval` of 1, that 1 would still be there, the failed employee would count as transferred, and `TransferLog` would record a move that did not take place. The branch for a code that cannot be generated resets it for the same reason, so the catch follows a habit the loop already has.

I want the technical detail to go to the exception log and not into the user's list. The catch therefore calls `SpineException.ExceptionLog` with the exception and the employee's `emp_code`, while the line carries a short fixed sentence. One point remains to be checked: the sentence follows "Record not saved. ", which is right as long as `CompanyTransfer` undoes its work when it throws. It probably does, but if it can fail after storing something, that wording would need another look.

The controller passes its flag and builder by reference and keeps the boolean result, and none of that changes shape. What it can notice is a true result, together with the flag, in a batch that used to return false after a save error. The summary already promises true when at least one employee was transferred, even when others failed, so this brings that case under the stated rule. If every employee fails, the result is still false, but now each one has a line.

The validation texts themselves stay word for word, as does the message about the employee code length. `Validate.InputString` receives the argument by reference where it used to receive the field, and a rejected code still ends up as "Invalid employee code" because that assignment follows it. The comments that describe the shared field, at the top of the file, on the field and on `Validation`, all become untrue, so they have to change together with the code.

A test should pin down three cases. The first is a validation failure followed by a save that returns 0, where the second line must not contain the first reason. The second is a successful save followed by one that throws and then another success, which should give true, the flag raised, exactly one failure line and no transfer log entry for the middle employee. The third is a batch of one whose save throws, which should give false, the flag raised and one line. The managers and DB classes are created inside the method, so these probably have to run against a test database.

@@ -3,8 +3,8 @@
  * can pick from. TransferEmployee drives the work: it reads confirmation settings, loads the
  * employees and company names, then handles each employee in turn through Validation, code
  * generation, the database transfer and a user-log entry. Failures are written as lines into the
- * caller's StringBuilder, and isGenerateErrorFile is raised for them. ErrorMsg is shared by
- * Validation and the loop and keeps only the latest message.
+ * caller's StringBuilder, and isGenerateErrorFile is raised for them. Every employee has a message
+ * of its own, so a failure line never shows the reason of another employee.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,6 @@
         private DalriTra objDalriTra = null;
      
 
-        /// <summary>
-        /// Written by Validation and by the code-generation step, then read when a failure line is
-        /// appended, so each message must be set before it is reported.
-        /// </summary>
-        private string ErrorMsg = "";
         private string mCompanyCode = string.Empty;
        
 
@@ -122,8 +117,9 @@
 
         /// <summary>
         /// Returns true if at least one employee was transferred, even when others failed.
-        /// Employees are saved one at a time, so an exception partway through returns false while
-        /// the earlier transfers stay saved.
+        /// Employees are saved one at a time. An exception while saving one of them is logged and
+        /// reported on that employee's line, and the loop goes on with the next. An exception
+        /// anywhere else returns false while the earlier transfers stay saved.
         /// </summary>
         public bool TransferEmployee(CompanyTransfer obj,ref bool isGenerateErrorFile,ref StringBuilder sb)
         {
@@ -168,9 +164,12 @@
 
                 foreach (PromotionAndTransfer employee in obj.lstEmployee)
                 {
+                    // Declared per employee, so a reason found for one is never reported for
+                    // another.
+                    string errorMsg = "";
                     Employee objOld = lstEmployee.Where(x => x.emp_code == employee.emp_code).FirstOrDefault();
 
-                    if (Validation(employee, objOld, obj.CompnayId_New, obj.ManualEmpCode, ref ErrorMsg))
+                    if (Validation(employee, objOld, obj.CompnayId_New, obj.ManualEmpCode, ref errorMsg))
                     {
                         bool codeGenerated = true;
 
@@ -184,7 +183,7 @@
 
                             if (string.IsNullOrEmpty(employee.New))
                             {
-                                ErrorMsg = "Can not generate Employee code as defined Length in Master setting is exceeded";
+                                errorMsg = "Can not generate Employee code as defined Length in Master setting is exceeded";
                                 // Resetting retval stops a value left over from the previous
                                 // employee from marking this one as saved.
                                 retval = 0;
@@ -194,14 +193,26 @@
 
                         if (codeGenerated)
                         {
-                            employee.EmployeeCode = employeeDB.GetMaxTicketNo().ToString();
-                            // Age and leaving date are recomputed from the birth date and stored
-                            // on the old record before the transfer writes it.
-                            ManagerEmployee.CalculateAge_doLeft(Convert.ToDateTime(objOld.do_birth), ref age, ref doLeft);
-                            objOld.age = Convert.ToByte(age);
-                            objOld.do_left = doLeft;
-
-                            retval = companyTransferDB.CompanyTransfer(objOld, employee, obj.CompnayId_New, obj.KeepEmpCode, EmployeeConfirmDays, EmployeeConfirmMonths);
+                            try
+                            {
+                                employee.EmployeeCode = employeeDB.GetMaxTicketNo().ToString();
+                                // Age and leaving date are recomputed from the birth date and
+                                // stored on the old record before the transfer writes it.
+                                ManagerEmployee.CalculateAge_doLeft(Convert.ToDateTime(objOld.do_birth), ref age, ref doLeft);
+                                objOld.age = Convert.ToByte(age);
+                                objOld.do_left = doLeft;
+
+                                retval = companyTransferDB.CompanyTransfer(objOld, employee, obj.CompnayId_New, obj.KeepEmpCode, EmployeeConfirmDays, EmployeeConfirmMonths);
+                            }
+                            catch (Exception ex)
+                            {
+                                // retval may still hold the previous employee's value here, so it
+                                // is reset to send this employee to the failure line below.
+                                retval = 0;
+                                errorMsg = "Error occured while saving the transfer";
+                                Type currentType = Type.GetType(MYNAMESPACE);
+                                SpineCommonLib.SpineException.ExceptionLog("Failed to company transfer of employee " + employee.emp_code + ".", ex, currentType, SpineCommonLib.SpineException.SpineExceptionType.MasterError);
+                            }
                         }
 
                         if (retval > 0)
@@ -217,7 +228,7 @@
                         {
                             isGenerateErrorFile = true;                          
 
-                            sb.Append(employee.EmployeeName + " - " + employee.Old + ": Record not saved. " + ErrorMsg);
+                            sb.Append(employee.EmployeeName + " - " + employee.Old + ": Record not saved. " + errorMsg);
                             sb.AppendLine();
                         }                   
                        
@@ -225,7 +236,7 @@
                     else
                     {
                         isGenerateErrorFile = true;
-                        sb.Append(employee.EmployeeName + " - " + employee.Old + ": " + ErrorMsg);
+                        sb.Append(employee.EmployeeName + " - " + employee.Old + ": " + errorMsg);
                         sb.AppendLine();
                     }
                 }
@@ -266,7 +277,7 @@
         /// With manual codes, it checks only the entered code: its format through
         /// Validate.InputString, then that it does not already exist in EmpInfo.emp_t_code.
         /// Otherwise it checks that the target company differs from the current one and that the
-        /// transfer date passes ValidateJoinDate. Messages go to the ErrorMsg field.
+        /// transfer date passes ValidateJoinDate. Messages go to the errorMsg argument.
         /// </summary>
         private bool Validation(PromotionAndTransfer employee, Employee objOld,int compnayId_New,bool manualTCode, ref string errorMsg)
         {
@@ -277,15 +288,15 @@
                 EmployeeManager ManagerEmployee = new EmployeeManager(objDalriTra);
                 #region code
 
-                if (!Validate.InputString((employee.New ?? "").ToString().Trim(), ref ErrorMsg, true, true, true, 10, false, false, false,Validate.SpecialChar.HyphenMinus))
+                if (!Validate.InputString((employee.New ?? "").ToString().Trim(), ref errorMsg, true, true, true, 10, false, false, false,Validate.SpecialChar.HyphenMinus))
                 {
                     result = false;
-                    ErrorMsg = "Invalid employee code";
+                    errorMsg = "Invalid employee code";
                 }
                 else if (ManagerEmployee.IsRecordExist("EmpInfo", "emp_t_code", employee.New, 0))
                 {
                     result = false;
-                    ErrorMsg = "Employee code " + employee.New + " already present";
+                    errorMsg = "Employee code " + employee.New + " already present";
                 }
                 #endregion
             }
@@ -294,13 +305,13 @@
                 if (objOld.Compid == compnayId_New)
                 {
                     result = false;
-                    ErrorMsg = "Invalid company";
+                    errorMsg = "Invalid company";
                 }
                 else if (!ValidateJoinDate(objOld.emp_code, employee.TransferDate, Convert.ToDateTime(objOld.do_join)))
                 {
                     
                     result = false;
-                    ErrorMsg = "Join date can not be less than last process date and old join date";
+                    errorMsg = "Join date can not be less than last process date and old join date";
                 }
             }
 
